During a long backup or restore, the progress tree keeps growing past the bottom of its window. New steps and new error, warning or info messages are added out of sight, so the user must keep scrolling to see what is happening now. The tree should keep its newest row in view as steps and messages arrive. A user who has scrolled up to read something earlier must not be pulled away, and following should resume once they return to the bottom. Making the window smaller should not stop the following either.

The control shows a run as a growing list. SetNodeInProgress appends a root node to treeView and marks it in progress, and OnNotificationEventReceived adds an error, warning or info entry to the current node and then calls Expand on it. Neither place asks the tree to scroll to what it has just added. Once the rows fill the client area, the tree goes on growing below the visible part.

Expand is the nearest thing to a reveal in the present code, but it answers a different question. It makes sure the entries of the current node are open, not that the newest one is on screen. For the second and later messages of a step the node is normally open already, so the call has nothing left to do and the new entry lands wherever the bottom of the list happens to be.

The simplest cure is to call EnsureVisible after every addition. I reject that on its own, because notifications can come in quick succession and a user who has scrolled up to read an earlier error would be thrown to the bottom with each one. The tree has to follow only while the user is at the bottom, and leave the position alone otherwise.

TreeView offers no scroll event that I could use to keep a flag of what the user is doing. What it does offer is IsVisible on a node, which is also true for a partly visible row. So I ask the question at the moment it matters: just before something is added, is the lowest row on screen? If it is, the user is watching the end of the list and the new row should be revealed. If it is not, the user is elsewhere. Returning to the bottom then resumes following with no extra control, since the next addition finds the lowest row in view again.

The order is essential. The check has to run before Nodes.Add in SetNodeInProgress and before AddError, AddWarning or AddInfo in the notification handler. Asked afterwards, the lowest row is already the new one, which is exactly the row that may be out of view, and following would stop at the first overflow. That is why the answer is held in a local and handed to the scrolling step later, after SetInProgress in one case and after Expand in the other.

The lowest row is not always the last root node. When the current step is expanded, its last entry sits below it. GetLastRow therefore starts at Node and descends through the last child as long as the row is expanded and has children. A collapsed step counts as its own lowest row, which matches what the user sees. If the user has collapsed the current step and a message arrives, the existing Expand call opens it again, and the walk after that call finds the new entry.

Take a tree with room for ten rows, holding one step with nine entries. A tenth message makes eleven rows. Under the present lines the entry is added, Expand finds the node already open, and the eleventh row stays below the edge. Under the new lines the ninth entry is visible before the addition, so the local is true, EnsureVisible is called on the tenth entry, and the tree moves down by about one row so that the message can be read as it arrives.

Now take the same tree with thirty rows and the user scrolled to the top, reading rows one to ten. The lowest row is the thirtieth, IsVisible is false, and the next message is added without any scroll request from the new code. When the user scrolls back down until the last row shows, the following message is revealed again.

Resizing needs its own treatment. If ten rows fit exactly and the user shrinks the window to six, the lowest row drops out of view although nobody has scrolled. The next check would take that for a user reading something earlier, and following would quietly end. By the time Resize is raised the client area has already changed, so I cannot look at the state from before it.

To tell the two cases apart I remember which node was at the top of the tree after the last reveal. On a resize, if TopNode is still that node, the view has not been scrolled since, and the lowest row is brought back; in the example rows five to ten end up showing. If the top node differs and the lowest row is hidden, the user has moved, and the handler does nothing. The remembered node is cleared whenever a row is added without being followed, so that a later resize cannot drag a reading user down.

One narrow case remains. If the user opens an old step so that the newest row is pushed out, and resizes before anything else is added, the top node can still match and the tree returns to the end. I accept that, because telling it apart would mean tracking every expand and collapse, which is more machinery than the benefit deserves.

The window handle deserves care. IsVisible and EnsureVisible both need the native control, and asking for them too early would create it as a side effect. So when IsHandleCreated is false I treat the view as following but skip the scroll. An empty tree is handled the same way: there is no lowest row, the first step counts as followed, and a resize before any step does nothing. That last case matters because layout code may well resize an empty control.

Callers do not have to change. ProgressForm calls SetNodeInProgress and SetNodeComplete and attaches OnNotificationEventReceived to the engine, and all of these keep their signatures. The new work in the notification handler sits in the branch that already runs on the UI thread, and SetNodeInProgress touches treeView directly today, so it already has to be called there. I leave the completion path alone, as its purpose is to finish a row and not to append one.

A test should host the control in a shown form of fixed height, add steps until they overflow, and check that the last node reports IsVisible. It should then set TopNode to the first node, add another step and check that TopNode has not moved, and after that scroll to the end and check that following resumes. A fourth case shrinks the form while following and expects the last row still in view. By hand, I would also look at very long messages, because EnsureVisible may shift the tree sideways for them, and that is something to judge on a real window.

@@ -3,7 +3,8 @@
  * step appends a node, marks it in progress and animates the shared progress image. ImageAnimator
  * frame callbacks put each new frame into image slot 0 and repaint the current node's row on the
  * UI thread. Engine notifications are moved to the UI thread and added to the current node as
- * error, warning or info entries.
+ * error, warning or info entries. The tree scrolls along with new steps and entries as long as its
+ * lowest row is in view; a user who has scrolled away to read earlier rows is left in place.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly ImageList m_ImageList;
         private readonly Image m_AnimatedImage;
+
+        /// <summary>
+        /// Top node of the tree right after the last scroll to the lowest row, or null when the last
+        /// added row was not followed. While it is still the top node, the user has not scrolled.
+        /// </summary>
+        private TreeNode m_FollowedTopNode;
 
         internal const string InProgressKey = "InProgress";
         internal const string SuccessKey = "Success";
@@ -58,12 +65,16 @@
             m_ImageList.Images.Add(WarningKey, Resources.Warning);
             m_ImageList.Images.Add(ErrorKey, Resources.Error);
             treeView.ImageList = m_ImageList;
+            treeView.Resize += OnTreeViewResize;
         }
 
         internal void SetNodeInProgress(string name)
         {
+            // Has to be asked before the node is added, as the new node becomes the lowest row.
+            var follow = IsLastRowInView();
             treeView.Nodes.Add(new ProgressDialogTreeNode(name));
             Node.SetInProgress();
+            ScrollToLastRow(follow);
             // Starts frame callbacks; SetNodeComplete stops them with the same image and handler.
             ImageAnimator.Animate(m_AnimatedImage, OnFrameChanged);
         }
@@ -124,6 +135,62 @@
             }
         }
 
+        /// <summary>
+        /// Lowest row the tree shows: the last root node or, where that is expanded, its last entry.
+        /// Null when the tree is empty.
+        /// </summary>
+        private TreeNode GetLastRow()
+        {
+            TreeNode row = Node;
+            while (row != null && row.IsExpanded && row.Nodes.Count > 0)
+            {
+                row = row.Nodes[row.Nodes.Count - 1];
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether the user is watching the end of the tree. An empty tree, or one without a
+        /// window handle, cannot have been scrolled away from its end, so both count as in view.
+        /// </summary>
+        private bool IsLastRowInView()
+        {
+            var row = GetLastRow();
+            return row == null || !treeView.IsHandleCreated || row.IsVisible;
+        }
+
+        /// <summary>
+        /// Brings the lowest row into view when follow is true; otherwise leaves the scroll position
+        /// alone and forgets the followed top node, so that a later resize does not move it either.
+        /// </summary>
+        private void ScrollToLastRow(bool follow)
+        {
+            var row = GetLastRow();
+            // EnsureVisible would create a missing window handle, so it is skipped in that case.
+            if (!follow || row == null || !treeView.IsHandleCreated)
+            {
+                m_FollowedTopNode = null;
+                return;
+            }
+
+            row.EnsureVisible();
+            m_FollowedTopNode = treeView.TopNode;
+        }
+
+        /// <summary>
+        /// A smaller tree can hide the lowest row without any scrolling by the user. An unchanged
+        /// top node shows that this is the case, and the row is brought back into view.
+        /// </summary>
+        private void OnTreeViewResize(object sender, EventArgs e)
+        {
+            var notScrolled = m_FollowedTopNode != null && treeView.TopNode == m_FollowedTopNode;
+            if (notScrolled || IsLastRowInView())
+            {
+                ScrollToLastRow(true);
+            }
+        }
+
         internal void OnNotificationEventReceived(object sender, NotificationEventArgs logEventArgs)
         {
             if (treeView.InvokeRequired)
@@ -139,6 +206,9 @@
 
                 if (Node != null)
                 {
+                    // Has to be asked before the entry is added, as the new entry becomes the
+                    // lowest row.
+                    var follow = IsLastRowInView();
                     var message = logEventArgs.Message;
                     switch (logEventArgs.EventType)
                     {
@@ -155,6 +225,8 @@
                     }
 
                     Node.Expand();
+                    // Only after expanding is the new entry the lowest row.
+                    ScrollToLastRow(follow);
                 }
             }
         }
